The Google analytics module reads the category, action, label and value out of each event and then does nothing with them. Events logged with a position are ignored entirely. Game code that owns a Google tracker needs a way to receive each event in Google's own four terms, so that tracking calls stop vanishing. An event without a category should be filed under "Game", and one without an action should use its event label as the action. A position should arrive as readable label text that is the same on every device locale. Unloading the module should drop all listeners.

The dictionary version of LogEvent does the parsing and then discards it. Each case casts its entry into a local, category, action, label or value, and the break that follows ends that local's usefulness. Nothing outside the switch ever sees the four values together, so a correctly formed event has no effect beyond the possibility of a cast exception. The Vector3 overload does even less, because its body is empty. The eventLabel argument is not read in either of them.

The need is for the class to finish its own job, which is translating a general event into the category, action, label and value that Google works with, and then to pass the result on. I do not want to build a network client into this class. That would need a tracking identifier, batching and retry rules, and nothing in these lines tells me what those should be. A C# event that announces the translated values is a smaller step, and it leaves delivery to whichever tracker the game already uses.

I declare a named delegate for it instead of using Action with four type arguments. Three of the four parameters are strings, so a subscriber looking at Action<string, string, string, int?> could easily swap action and label. The delegate's parameter names remove that doubt. The value is a nullable int because a missing value and a value of zero are different statements, and a plain int would merge them.

In the dictionary overload the four variables have to live outside the loop, since the entries arrive in whatever order the dictionary yields them. I raise the event only once the loop is over. That gives one notification per call, and it also means that a bad cast throws before any subscriber has been told about a half-read event. The casts themselves stay as strict as they are, so a long under value still throws InvalidCastException exactly as it does now.

Google needs a category and an action on every event, so both need a fallback. A missing category becomes "Game". A missing action takes eventLabel, which is the closest thing to a name that the caller supplies. When the action is present but the label is missing, eventLabel goes into the label instead, so the name is not lost. When both are given, the explicit entries win and eventLabel is not used. A null stored under category, action or label casts cleanly to a null string, so it behaves like a missing entry. An empty string is passed on as given, and a null eventLabel with no action still yields a null action, because there is nothing sensible to invent there.

Take LogEvent("LevelComplete", ...) with category "Progress" and value 3. Under the present lines the string and the number are read into locals and forgotten. Under the new lines a subscriber receives "Progress", "LevelComplete", a null label and 3. If the same dictionary also holds action "finish", the subscriber receives "Progress", "finish", "LevelComplete" and 3.

A position has no field of its own among the four terms, and value holds only one integer, so the label is the natural place for it. I format the three coordinates with the invariant culture and at most two decimals. With the device culture, a German phone would write decimal commas that blend into the separators, and the same spot would show up under different labels. For the event "Death" at (12.5, 0, -3.25) the present overload does nothing, while the new one announces "Game", "Death", "12.5,0,-3.25" and a null value. Rounding to two decimals also keeps nearly identical positions from scattering into separate labels.

OnUnload is empty today, and it now clears the subscribers. Without that, a module that has been unloaded would keep its listeners alive and go on calling them if something still logged through it. The consequence is that anyone who wants events after a later load must subscribe again. With nobody subscribed, the null-conditional call does nothing, so existing callers, who probably reach the class through IAnalytics, see no difference. An exception thrown by a subscriber does travel back to whoever called LogEvent, and I accept that because swallowing it would hide tracker bugs.

Tests should pin down the two dictionary examples, an empty dictionary giving "Game" with the event label as action, and an explicit action and label both surviving untouched. A zero value should arrive as 0 and not as null. A wrongly typed value should throw without notifying anyone. The position case should run under a culture with decimal commas, and one more test should confirm that a handler is no longer called after OnUnload.

@@ -2,9 +2,11 @@
  * Google implementation of IAnalytics and IModule. OnLoad loads the shared Settings/Analytics
  * asset. LogEvent walks the event dictionary, reading the category, action and label entries as
  * strings and value as an int. The three-argument LogTransaction forwards with a null receipt and
- * signature.
+ * signature. Both LogEvent overloads hand the event on, in Google's terms, to the subscribers of
+ * EventReady; OnUnload drops those subscribers.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 using static Norvelia.Analytics;
@@ -18,12 +20,27 @@
         [HideInInspector]
         public AnalyticsSettings cachedSettings;
 
+        // Google requires a category on every event; this one is used when the event names none.
+        private const string DefaultCategory = "Game";
+
+        // Receives an event in Google's terms. label and value are null when the event has none.
+        public delegate void EventReadyHandler(string category, string action, string label, int? value);
+
+        // Raised once per LogEvent call, after the whole event has been read. Subscribe here to
+        // pass events on to a tracker. Exceptions from subscribers reach the caller of LogEvent.
+        public event EventReadyHandler EventReady;
+
         #region IAnalytics
 
         AnalyticsTypes IAnalytics.Type { get { return AnalyticsTypes.Google; } }
 
         public void LogEvent(string eventLabel, Dictionary<string, object> eventData)
         {
+            string category = null;
+            string action = null;
+            string label = null;
+            int? value = null;
+
             foreach (KeyValuePair<string, object> entry in eventData)
             {
                 // Keys other than these four are passed over. The casts are strict: a non-string
@@ -33,23 +50,41 @@
                 switch(entry.Key)
                 {
                 case "category":
-                    var category = (string)entry.Value;
+                    category = (string)entry.Value;
                     break;
                 case "action":
-                    var action = (string)entry.Value;
+                    action = (string)entry.Value;
                     break;
                 case "label":
-                    var label = (string)entry.Value;
+                    label = (string)entry.Value;
                     break;
                 case "value":
-                    var value = (int)entry.Value;
+                    value = (int)entry.Value;
                     break;
                 }
             }
+
+            // Google also requires an action, so eventLabel fills that first. When the action is
+            // given, eventLabel fills a missing label instead.
+            if (action == null)
+            {
+                action = eventLabel;
+            }
+            else if (label == null)
+            {
+                label = eventLabel;
+            }
+
+            EventReady?.Invoke(category ?? DefaultCategory, action, label, value);
         }
 
         public void LogEvent(string eventLabel, Vector3 eventPosition)
         {
+            // Google events have no position field, so it travels as the label. The invariant
+            // culture keeps decimal commas from blending into the separators.
+            var position = string.Format(CultureInfo.InvariantCulture, "{0:0.##},{1:0.##},{2:0.##}",
+                eventPosition.x, eventPosition.y, eventPosition.z);
+            EventReady?.Invoke(DefaultCategory, eventLabel, position, null);
         }
 
         public void LogTransaction(string productId, float cost, string currencyType)
@@ -76,7 +111,11 @@
             var debugMode = cachedSettings.DebugMode;
         }
 
-        public void OnUnload() { }
+        public void OnUnload()
+        {
+            // Subscribers have to subscribe again after a later load.
+            EventReady = null;
+        }
 
         #endregion // IModule
     }
